The connect dialog waits on a connection test with no limit. If the server never answers, the panel shows only "Connecting to …" with a marquee for as long as the test call blocks. The only way out is pressing Cancel. Closing the dialog from the title bar also leaves the test running, and its late result still acts on a dialog that is already gone.

A test should show how long it has been running. It should give up with an error after a sensible default limit, which callers can change or switch off. Closing the dialog by any route should abandon a running test.

Today OK starts a BackgroundWorker that calls TestConnection and then waits for RunWorkerCompleted, with nothing in between. The connecting panel shows a static label built once with string.Format("Connecting to {0}", conn.ServerName) and a marquee bar. While the worker runs the user has no sense of time passing. The dialog also never decides on its own that the server is not going to answer; it waits for as long as TestConnection blocks. The only ways out are pressing Cancel or Escape, which reach button2_Click and abandon the worker.

A wait is only bounded if the program bounds it, so I want the form to own a time limit. It should also show elapsed seconds, so the user can see the wait is counting toward that limit.

The natural tool in a WinForms form is a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can touch the label, the panel and button1 without marshalling. It is serialized with RunWorkerCompleted, which BackgroundWorker also raises on the UI thread, so the two handlers never race. I considered reporting progress from the worker instead. But DoWork is a single blocking call to TestConnection, so it has nothing to report until that call returns. Any timing has to come from outside the worker. I also rejected relying on the driver's own connection timeout. It lives in the connection settings that TestConnection probably builds elsewhere, and the dialog cannot observe or show it.

The timer needs a home that is disposed with the form. InitializeComponent never assigns components, so the Dispose override currently has nothing to release. I create a Container there and construct the timer on it, as the designer would. The existing Dispose then releases the timer, and only its comment needs to mention that.

Abandoning a test now has three triggers: the Cancel button, the timeout, and the dialog closing. Each must cancel the worker and replace it with a fresh one wired to connectionWorker_DoWork and connectionWorker_RunWorkerCompleted. That five-line replacement already appears twice, in button1_Click and button2_Click, and a third and fourth copy would be too many. I move it into one helper that also stops the timer. Stopping the timer there means no abandoned test can tick again.

The panel teardown is likewise repeated: SendToBack, Visible = false and re-enabling button1. I move it into a second helper, which also sets MarqueeAnimationSpeed to 0 as the completion handler already does. For button2_Click this adds stopping the marquee on a panel that is being hidden anyway, so nothing visible changes.

The cancellation contract stays as it is. DoWork checks CancellationPending after TestConnection returns and sets e.Cancel. The completion handler returns at once for e.Cancelled, because the panel and OK button now belong to the replacement worker. That comment stays true in every new path, because every abandon goes through the same helper.

In button1_Click, the start time is taken and the timer started right after RunWorkerAsync. That is deliberately after Application.DoEvents, so no tick can fire while the panel is still being painted. I keep the server name of the running test in a field, because Tick has to rebuild the label and must not read this.Connection. That getter rewrites _connection from the control on every read, which the completion handler depends on.

The tick measures elapsed time as whole seconds of DateTime.Now minus the start time, not as a count of ticks. A tick delayed by a modal message box or a busy UI thread therefore cannot stretch the limit. If the limit is positive and elapsed reaches it, the test is abandoned, the panel hidden and OK re-enabled. The user then gets the existing Strings.Error_ServerConnectionTest format, wrapped around a message that names the limit.

The timer is stopped before the message box opens, so the box cannot be reentered. The dialog stays open and the user can correct the server name and press OK again. Below the limit, the tick only refreshes the label as "Connecting to {0} ({1}s)".

Take a server name of DBHOST that never answers. Today the label reads "Connecting to DBHOST" until TestConnection gives up by itself, however long that is. With the new timer at a one-second interval, it reads "Connecting to DBHOST (1s)", then "(2s)", and so on. On the tick where elapsed reaches 30 with the default limit, the error appears with "The server did not respond within 30 seconds." and OK is enabled again. If a caller sets the limit to 0, the label keeps counting and the dialog waits as it does today; a negative value behaves the same.

The limit is exposed as an internal property with a default of 30 seconds. The internal visibility matches ReadOnly and Connection, which callers already set on this form. Callers that never touch it still compile as they do now. The only change they see is that a test lasting longer than 30 seconds now ends in a timeout error instead of whatever TestConnection eventually reports.

Closing is the third trigger. Closing from the title bar while a test runs currently just ends the modal loop with Cancel. The worker keeps going, and when it finishes the completion handler runs against a form the caller has probably already disposed inside its using block. If the test then succeeds, that handler sets DialogResult and calls Close on it, which probably throws.

A FormClosing handler now stops the timer and, if the worker is busy, abandons it and resets the panel. The late result then arrives as Cancelled and is ignored. The normal success path also passes through this handler, because the completion handler calls this.Close(). By then BackgroundWorker already reports IsBusy as false, so nothing is abandoned. Cancel with no test running sets DialogResult, the dialog closes, and the handler merely stops a timer that is not running.

The file header comment lists when a test is abandoned, so it must now include the timeout and the dialog closing and mention the elapsed-time display. The comment in button1_Click changes from "cancelled" to "abandoned" to match the helper. Everything else stays: the label format at the start of a test, the completion handler's error and success paths, and the Connection getter.

A test should pin down several things. With the limit at 0, a slow test is never abandoned by the form. When the limit passes, OK is re-enabled, the panel is hidden, and a later completion of the old worker does not close the dialog. Closing while busy leaves the form untouched when the old worker completes. And the existing round trip of constructing with a connection and assigning Connection still behaves as before.

@@ -4,8 +4,9 @@
  * Clicking OK copies the control's values into a RecentConnection through the Connection getter,
  * shows a connecting panel and starts the test on a BackgroundWorker. The completion handler
  * either reports the error and re-enables OK, or stamps LastAccessTime and closes. A test still
- * running when OK or Cancel is clicked is abandoned: the worker is cancelled and replaced by a
- * fresh one wired to the same handlers.
+ * running when OK or Cancel is clicked, when it outlasts the timeout, or when the dialog closes is
+ * abandoned: the worker is cancelled and replaced by a fresh one wired to the same handlers. While
+ * a test runs, a timer shows the elapsed seconds on the connecting panel.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         private Panel connectingPanel;
         private ProgressBar progressBar;
         private Label connectingLabel;
+        private Timer connectionTimer;
+
+        /// <summary>
+        /// Seconds a connection test may run before it is abandoned; zero or less waits indefinitely.
+        /// </summary>
+        private const int DefaultConnectionTestTimeout = 30;
+        private int _connectionTestTimeout = DefaultConnectionTestTimeout;
+        private DateTime _connectStartTime;
+        private string _connectingServerName;
 
         /// <summary>
         /// Fills only the control's recent list; _connection stays null until Connection is read.
@@ -93,20 +103,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A busy worker cannot be restarted, so it is cancelled and swapped for a new one; the
+            // A busy worker cannot be restarted, so it is abandoned and swapped for a new one; the
             // old worker then ends as cancelled and its result is ignored.
             if (connectionWorker.IsBusy)
             {
-                connectionWorker.CancelAsync();
-                connectionWorker = new BackgroundWorker();
-                connectionWorker.WorkerSupportsCancellation = true;
-                connectionWorker.DoWork += connectionWorker_DoWork;
-                connectionWorker.RunWorkerCompleted += connectionWorker_RunWorkerCompleted;
+                AbandonConnectionTest();
             }
 
             // Reading Connection copies the on-screen values into _connection, so the test uses
             // what the user sees now.
             RecentConnection conn = this.Connection;
+            _connectingServerName = conn.ServerName;
             connectingLabel.Text = string.Format("Connecting to {0}", conn.ServerName);
             progressBar.MarqueeAnimationSpeed = 75;
             connectingPanel.Visible = true;
@@ -118,6 +125,53 @@
             // The dialog stays open until the test succeeds: the OK button has no DialogResult of
             // its own, since setting one on a modal form closes it under Mono.
             connectionWorker.RunWorkerAsync(conn);
+            // The timer refreshes the elapsed time on the panel and enforces the timeout.
+            _connectStartTime = DateTime.Now;
+            connectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, cancels the running test and replaces the worker with a fresh one wired
+        /// to the same handlers; the abandoned worker ends as cancelled and its result is ignored.
+        /// </summary>
+        private void AbandonConnectionTest()
+        {
+            connectionTimer.Stop();
+            connectionWorker.CancelAsync();
+            connectionWorker = new BackgroundWorker();
+            connectionWorker.WorkerSupportsCancellation = true;
+            connectionWorker.DoWork += connectionWorker_DoWork;
+            connectionWorker.RunWorkerCompleted += connectionWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Stops the marquee, puts the connecting panel back behind the control and enables OK.
+        /// </summary>
+        private void HideConnectingPanel()
+        {
+            progressBar.MarqueeAnimationSpeed = 0;
+            connectingPanel.SendToBack();
+            connectingPanel.Visible = false;
+            button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a second while a test is in progress. Elapsed time is taken
+        /// from the clock, so a delayed tick cannot stretch the limit.
+        /// </summary>
+        void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            int elapsed = (int)(DateTime.Now - _connectStartTime).TotalSeconds;
+            if (_connectionTestTimeout > 0 && elapsed >= _connectionTestTimeout)
+            {
+                // The dialog stays open so the user can correct the details and try again.
+                AbandonConnectionTest();
+                HideConnectingPanel();
+                string msg = string.Format("The server did not respond within {0} seconds.", _connectionTestTimeout);
+                MessageBox.Show(string.Format(Strings.Error_ServerConnectionTest, msg), Const.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            connectingLabel.Text = string.Format("Connecting to {0} ({1}s)", _connectingServerName, elapsed);
         }
 
         /// <summary>
@@ -159,10 +213,8 @@
             {
                 return;
             }
-            progressBar.MarqueeAnimationSpeed = 0;
-            connectingPanel.SendToBack();
-            connectingPanel.Visible = false;
-            button1.Enabled = true;
+            connectionTimer.Stop();
+            HideConnectingPanel();
             // Set only for exceptions that escape DoWork's try block.
             if (e.Error != null)
             {
@@ -230,20 +282,38 @@
             serverConnectionCtrl1.OnShown();
         }
 
+        /// <summary>
+        /// Seconds a connection test may run before OK gives up on it with an error; zero or less
+        /// disables the limit.
+        /// </summary>
+        internal int ConnectionTestTimeout
+        {
+            get { return _connectionTestTimeout; }
+            set { _connectionTestTimeout = value; }
+        }
+
+        /// <summary>
+        /// A test still running when the dialog closes by any route is abandoned, so neither its
+        /// result nor a timeout reaches a dialog that is no longer shown.
+        /// </summary>
+        private void ServerConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            connectionTimer.Stop();
+            if (connectionWorker.IsBusy)
+            {
+                AbandonConnectionTest();
+                HideConnectingPanel();
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // button2 is also the form's CancelButton, so Escape arrives here too.
             if (connectionWorker.IsBusy)
             {
-                connectionWorker.CancelAsync();
-                connectionWorker = new BackgroundWorker();
-                connectionWorker.WorkerSupportsCancellation = true;
-                connectionWorker.DoWork += connectionWorker_DoWork;
-                connectionWorker.RunWorkerCompleted += connectionWorker_RunWorkerCompleted;
+                AbandonConnectionTest();
                 // Hide the connecting panel, put it at the back, enable OK button
-                connectingPanel.SendToBack();
-                connectingPanel.Visible = false;
-                button1.Enabled = true;
+                HideConnectingPanel();
                 // While a test runs, Cancel only abandons the test and keeps the dialog open.
             }
             else
@@ -254,7 +324,7 @@
         }
 
         /// <summary>
-        /// Releases the components container along with the form.
+        /// Releases the components container, and with it the connection timer, along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -271,11 +341,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.button1 = new Button();
             this.button2 = new Button();
             this.pictureBox1 = new PictureBox();
             this.serverConnectionCtrl1 = new ServerConnectionCtrl();
             this.connectionWorker = new BackgroundWorker();
+            this.connectionTimer = new Timer(this.components);
             this.connectingPanel = new Panel();
             this.connectingLabel = new Label();
             this.progressBar = new ProgressBar();
@@ -329,6 +401,11 @@
             this.connectionWorker.WorkerSupportsCancellation = true;
             this.connectionWorker.DoWork += new DoWorkEventHandler(this.connectionWorker_DoWork);
             this.connectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.connectionWorker_RunWorkerCompleted);
+            // 
+            // connectionTimer
+            // 
+            this.connectionTimer.Interval = 1000;
+            this.connectionTimer.Tick += new EventHandler(this.connectionTimer_Tick);
             // 
             // connectingPanel
             // 
@@ -379,6 +456,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " Connect to SQL Server";
             this.Shown += new EventHandler(this.ServerConnectionForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.ServerConnectionForm_FormClosing);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.connectingPanel.ResumeLayout(false);
             this.ResumeLayout(false);
